The people panel can list the same person several times under the company's members. Someone with a login and two open invitations gets a second entry without an account, and so does someone whose invitation went to an address other than the login's. Two open invitations for one person without a login also give two entries. Staff then cannot tell how many people really have or await access. Each login, and each person who so far only has invitations, should appear once with the most relevant open invitation. Remaining open invitations must stay findable among the earlier ones.

The member list is built in two passes today. The first turns each login membership into a member and attaches one open invitation, found by comparing the invitation's address with the login's, ignoring case. The second adds a member for every open invitation whose id is not already attached to a member. The trouble lies in that second condition: it asks whether this exact invitation is in use, not whether the invited person is already in the list.

Take a login with two open invitations to its own address, one expiring on the 27th and one on the 20th. The invitations are ordered by latest expiry, so the login receives the one of the 27th. The one of the 20th is attached to nobody, so the second pass creates another member with the same address and no account. The panel's model then holds two members for one person. What I want is one member, with the account and the invitation of the 27th, while the one of the 20th moves to the earlier invitations.

The same thing happens through the person link. A login and an invitation can both point at the same person while their addresses differ, for instance after someone asks to be invited at a new mailbox. The first pass never looks at the invitation's person id, so the invitation becomes its own member, and if the person holds a role here both entries carry the same person, roles and portal status. Without any login it is simpler still: three open invitations for one person give three members.

The smallest repair would be a distinct call on the finished list, keyed by person or address. I do not like it, because it throws members away after the fact: whichever comes first wins, an entry with an account could lose to one without, and the dropped invitation disappears from the model entirely. I prefer to decide ownership before any member exists. Every login starts a member, and each open invitation then either joins an existing one or starts a new one.

The order in which an invitation looks for its owner matters. A login with the same address comes first, because that is the match the panel makes today, and it should hold even when the invitation names a different person. Next comes an existing entry with the same person id. Only after that does a shared address count between invitations, and only when at least one side has no person id. Two different known persons invited through one shared mailbox are two people, and they keep two entries as they do now.

Missing person ids need care. The file compares a person's id with the login's or the invitation's id, and those may well be nullable. Comparing two missing ids directly would call them equal and merge strangers, so the person match requires the invitation's id to be present. Holding the id in a nullable variable works whether or not the entity declares it as nullable.

There is a subtler case among invitations without a login. Suppose the one with the latest expiry has no person id, and an older one to the same address names a person with a role here. Today the older one yields a member with that person and their roles. If the two are folded and only the first is consulted, that link is lost. So an entry without an account takes over the person id from the first invitation that supplies one. I leave logins out of this: a login's person is the one on the login, and an invitation should not quietly change it.

Which invitation the member shows also has to be settled. For a login it should remain the latest to expire among those sent to its own address, exactly as now. Only when none went there does an invitation to another address of the same person step in. So if a login's own address has an open invitation expiring on the 20th and another address of that person has one expiring on the 27th, the member shows the one of the 20th. For an entry without an account, the name and address come from the first invitation seen, which is the latest to expire, and that same invitation is the one shown.

The invitations left over must not vanish, since an open invitation can presumably still be accepted and staff may want to withdraw it. The earlier list currently takes only invitations that are no longer open. I widen it to every invitation that no member shows. Closed invitations never reach a member, so all of them remain in that list, and the open ones passed over join them. Filtering the already ordered list keeps the latest expiry first. In the first example, the invitation of the 20th therefore appears there while it is still open.

This is the change a consumer of the model can notice, so I document it on the view model. The template probably labels entries in that list as expired, accepted or withdrawn, and it still has to be checked that it does not assume they are all closed. The model already carries the captured time, so a template can ask an entry whether it is still open. The records keep their parameters, so the construction and the template's property access keep their shape.

One login per member remains the rule. If two logins for the company belong to the same person, both stay, because each is a separate account that staff may need to manage. An invitation to that person at a third address then joins whichever of the two was loaded first. That is somewhat arbitrary, but it is better than showing it on both or giving it a third entry.

Persons still come only from roles at this company. A login or invitation whose person has no role here gets no person, an empty role list and no portal status, as today. The raw person id is still useful for folding, though: two invitations to different addresses for such a person become one entry, even though the panel cannot attach a person to it. The final sort by name, ignoring case, still comes after logins and invitations are merged.

I put the folding in a static helper that takes logins and open invitations and returns plain intermediate entries. The asynchronous method keeps the loading and the mapping to members, and the rules sit in one place where they can be read in order. The search is linear for each invitation, which is fine for the handful of logins and invitations a company is likely to have.

Tests should pin down the case with the 20th and the 27th, asserting one member and the older invitation in the earlier list. They should also cover a login and an invitation linked only by person, two persons sharing one mailbox without a login, and a person id supplied only by the older invitation. Two invitations without person ids and with different addresses must stay two members. An address differing only in case must still match, and a closed invitation must never start a member.

@@ -2,7 +2,8 @@
  * Builds the model for a company's people panel from the customer, its person roles and its
  * invitations, all read without change tracking. Each role becomes a row marked current by its end
  * date and carrying the person's portal status. Members are the company's login memberships plus
- * each open invitation not already matched to one of those logins. Ownership warnings and the
+ * the people who so far have only open invitations, each of them once however many invitations are
+ * open. Invitations that no member shows go to the earlier list. Ownership warnings and the
  * total share use current rows only, and a person search runs only when the query string holds a
  * search term.
  */
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Person is null when the login or invitation matches no person holding a role here; Account
-    /// is null for members added from an invitation alone.
+    /// is null for members added from invitations alone. Invitation is the open one that expires
+    /// last among those to the member's own address, or else among the person's other addresses.
     /// </summary>
     public record Member(
         Person? Person,
@@ -54,6 +56,10 @@
         AppUser? Account,
         Invitation? Invitation);
 
+    /// <summary>
+    /// EarlierInvitations holds every invitation that no member shows, latest expiry first. Most
+    /// are closed, but one passed over for a later invitation can still be open at Now.
+    /// </summary>
     public record ViewModel(
         Guid CustomerId,
         string CustomerName,
@@ -83,8 +89,8 @@
         string SearchUrl);
 
     /// <summary>
-    /// The company's people with their roles and portal state, and the logins that work for the
-    /// company with their open invitations.
+    /// The company's people with their roles and portal state, and its members: one for each login
+    /// that works for the company and one for each person who has only been invited.
     /// </summary>
     public async Task<IViewComponentResult> InvokeAsync(Guid customerId)
     {
@@ -107,37 +113,27 @@
         var rows = roles.Select(r => new Row(r, r.EndDate == null || r.EndDate >= today, r.IsUbo,
             statuses.GetValueOrDefault(r.PersonId) ?? none)).ToList();
 
-        // Newest expiry first, so the email match below takes the open invitation that expires
-        // last.
+        // Newest expiry first; gathering the members relies on it to show the open invitation that
+        // expires last.
         var invitations = await db.Invitations.AsNoTracking().Where(i => i.CustomerId == customerId)
             .OrderByDescending(i => i.ExpiresAt).ToListAsync(ct);
-        var members = (await db.CustomerMemberships.AsNoTracking().Include(m => m.User)
+        var logins = (await db.CustomerMemberships.AsNoTracking().Include(m => m.User)
                 .Where(m => m.CustomerId == customerId).ToListAsync(ct))
-            .Select(m =>
+            .Select(m => m.User);
+        var members = GatherMembers(logins, invitations.Where(i => i.IsOpen(now)))
+            .Select(s =>
             {
-                // Persons come only from roles, so a login whose person has no role here gets no
-                // person, an empty role list and no portal status.
-                var person = persons.FirstOrDefault(p => p.Id == m.User.PersonId);
-                return new Member(person, m.User.DisplayName, m.User.Email,
+                // Persons come only from roles, so a login or invitation whose person has no role
+                // here gets no person, an empty role list and no portal status.
+                var person = persons.FirstOrDefault(p => p.Id == s.PersonId);
+                return new Member(person, s.Name, s.Email,
                     rows.Where(r => person != null && r.Role.PersonId == person.Id).ToList(),
-                    person is null ? null : statuses.GetValueOrDefault(person.Id), m.User,
-                    invitations.FirstOrDefault(i => i.IsOpen(now) && string.Equals(i.Email, m.User.Email, StringComparison.OrdinalIgnoreCase)));
+                    person is null ? null : statuses.GetValueOrDefault(person.Id), s.Account, s.Shown);
             })
-            .ToList();
-        // An open invitation for someone without a login here is a member too, with no account.
-        members.AddRange(invitations.Where(i => i.IsOpen(now) && !members.Any(m => m.Invitation?.Id == i.Id))
-            .Select(i =>
-            {
-                // Same linking as for logins, keyed by the invitation's person id instead of the
-                // user's.
-                var person = persons.FirstOrDefault(p => p.Id == i.PersonId);
-                return new Member(person, i.DisplayName, i.Email,
-                    rows.Where(r => person != null && r.Role.PersonId == person.Id).ToList(),
-                    person is null ? null : statuses.GetValueOrDefault(person.Id), null, i);
-            }));
-        // Sorting after both sources are merged places invitation-only members among the logins by
-        // name, ignoring case.
-        members = members.OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // Sorting after both sources are merged places invitation-only members among the
+            // logins by name, ignoring case.
+            .OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        var shown = members.Select(m => m.Invitation?.Id).ToHashSet();
 
         var form = customer.Profile?.LegalForm ?? LegalForm.Unknown;
         // Ended roles are dropped, so they add nothing to the ownership warnings or the total
@@ -157,8 +153,8 @@
         // leaves the auto director null.
         var autoDirector = TempData[Pages.Admin.Persons.RolesModel.AutoDirectorKey]?.ToString() is { } autoId
             ? roles.FirstOrDefault(r => r.Id.ToString() == autoId) : null;
-        // Invitations that are no longer open at the captured time go to the earlier-invitations
-        // list.
+        // Invitations that no member shows go to the earlier-invitations list: the closed ones and
+        // the open ones passed over for another, so none drops off the panel.
         var model = new ViewModel(customerId, customer.DisplayName, form, rows,
             await photos.VersionsAsync(persons.Select(p => p.Id), ct),
             Ownership.Check(form, current, hasParent, customer.ParentSharePercent, customer.ParentIsDirector),
@@ -167,9 +163,59 @@
             HttpContext.Request.Path + HttpContext.Request.QueryString, [], autoDirector,
             await personAccounts.ProposalsAsync(customerId, ct),
             await personAccounts.MayManageAsync(HttpContext.User, customerId, ct), members,
-            invitations.Where(i => !i.IsOpen(now)).ToList(), await remembered.AllowedAsync(ct), now,
+            invitations.Where(i => !shown.Contains(i.Id)).ToList(), await remembered.AllowedAsync(ct), now,
             ClientKinds.Of(form, customer.IsZzp));
         ViewData[CountKey] = persons.Count;
         return View(model);
     }
+
+    /// <summary>
+    /// Every login starts a member; an open invitation joins the member it belongs to and starts
+    /// one only when there is none. Expects the invitations latest expiry first.
+    /// </summary>
+    private static List<MemberSource> GatherMembers(IEnumerable<AppUser> logins, IEnumerable<Invitation> open)
+    {
+        var sources = logins.Select(u => new MemberSource(u.PersonId, u.DisplayName, u.Email, u)).ToList();
+        foreach (var invitation in open)
+        {
+            Guid? personId = invitation.PersonId;
+            // A login's address decides first, then the person. Between invitations a shared
+            // address counts only while one side names no person: two known persons behind one
+            // mailbox stay two members.
+            var source = sources.Find(s => s.Account != null && SameAddress(s.Email, invitation.Email))
+                ?? sources.Find(s => personId != null && s.PersonId == personId)
+                ?? sources.Find(s => (personId == null || s.PersonId == null) && SameAddress(s.Email, invitation.Email));
+            if (source is null)
+            {
+                source = new MemberSource(personId, invitation.DisplayName, invitation.Email, null);
+                sources.Add(source);
+            }
+            else if (source.Account is null)
+            {
+                // An older invitation may name the person that the latest one leaves out.
+                source.PersonId ??= personId;
+            }
+            source.Invitations.Add(invitation);
+        }
+        return sources;
+    }
+
+    private static bool SameAddress(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A member before its person and roles are looked up, with all open invitations that belong
+    /// to it.
+    /// </summary>
+    private sealed class MemberSource(Guid? personId, string name, string? email, AppUser? account)
+    {
+        public Guid? PersonId { get; set; } = personId;
+        public string Name { get; } = name;
+        public string? Email { get; } = email;
+        public AppUser? Account { get; } = account;
+        public List<Invitation> Invitations { get; } = [];
+
+        public Invitation? Shown =>
+            Invitations.Find(i => SameAddress(i.Email, Email)) ?? Invitations.FirstOrDefault();
+    }
 }
